Loading the login user's preferences is meant to return the earliest-created preferences__v record when several match. A record that carries no created date currently wins over every dated one, because an empty date sorts before a real one. The user then gets a record of unknown age, probably one made on the device, instead of the established settings.

Records with a created date should come first, oldest of them first. A record without one should be returned only when no dated record matches. Users who have both kinds will see a different record load.

Load queries preferences__v by user__v, keeps the MPreferences objects, orders them by created_date__v and takes the first. The comment above the query states the intent: when several records match, the oldest one is picked. That holds only as long as every match really has a created date. Nothing in the chain considers a match that has none, although the header describes the choice as the earliest-created match without any reservation.

The cause is how ordering treats a missing value. OrderBy uses the default comparer, which places null before everything else, and an empty string before any text. If the property is a plain date type, an unset value is the zero date, which is again earlier than any real day. So in each of these shapes, "we do not know when this was created" is read as "this was created first". That is the opposite of a sensible reading, since a record without a date is probably one that was made locally and has not yet received its date.

Take two matches for one user, A with a created date of 4 March 2021 and B with null. Under the present ordering B sorts first and Load returns B, so whatever A holds for the last territory or the calls per day is ignored. With the new ordering A has the key false and B has true; false sorts before true, so A is returned. Add a third match C dated 10 January 2020 and the present code still returns B, while the new code returns C, the older of the two dated ones.

The wrong choice probably matters beyond reading. A caller that loads the preferences, changes one and saves the object again would keep working on the undated record, while the established one goes stale. Once the undated record receives a date later than the other's, the selection flips back and the user's recent changes seem to vanish. Ranking undated records last makes the choice steady in that sequence: the dated record is returned both before and after the newcomer gets its date.

I considered filtering undated matches out altogether, which would be a single Where. That is wrong for a user whose only record has no date yet: Load returns that record today, and it would start returning null. The missing date should weaken a record's claim, not remove it. A leading sort key expresses exactly this, with the existing created_date__v ordering kept as the second key. With B as the only match, both the old and the new chain return B, and with no match at all FirstOrDefault still gives null.

Another option is to push the condition into the query text as a first attempt and fall back to a second query. That costs two reads, and it depends on how the data layer treats empty values in a filter, which I would have to check first. Ordering in memory has neither problem, because the matches are already fetched and sorted there. The user__v filter can stay as it is, and created_date__v is already in the field list, so the value is there to inspect.

What counts as missing needs some care. These lines do not tell me whether created_date__v is text or a date type, and that is still worth checking against the model. I therefore want a test that is right for either: blank text counts as missing, and so does the default value of the type, which is null for text and nullable dates and the zero date for a plain date. A small private static generic helper does this without a conversion, so no culture-dependent formatting gets involved. It holds no state, which suits a service that is registered as a single instance.

Order inside each group should not shift. Among dated matches the second key is the very comparison used today, so users whose records all have dates get the same record as before. Among undated matches that all hold null, the second key ties, and since LINQ's sort is stable the first one the query delivered wins, again as now. The only users who see a difference are those with at least one dated and one undated match, and for them the loaded settings may visibly change the first time.

Several comments have to follow. The header and the comment above the query both describe the selection, and both need the rule for undated records. The field list deserves a remark that the ordering relies on created_date__v, because dropping it there would leave every record looking undated. Save should say that it does not supply the date itself, as that explains how a record can come back without one. I leave the behaviour of Save alone: inventing a creation date there would alter stored data.

Tests should pin down the mixed case with the undated record delivered first and again delivered last, expecting the dated one both times. Two dated records plus an undated one should give the older dated record. A lone undated record must still be returned, and an empty result must still give null. If the property turns out to be text, an empty string belongs next to null in the mixed case; if it is a plain date, the zero date does.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the login user's preferences__v record, limited to one fixed field list. Load
- * filters on user__v and takes the earliest-created match. Save hands the same field list to a
- * data service from DataServiceFactory. ResolveObjectId maps an id to the id of the stored record.
+ * filters on user__v and takes the earliest-created match, where a match without a created date
+ * ranks behind every dated one. Save hands the same field list to a data service from
+ * DataServiceFactory. ResolveObjectId maps an id to the id of the stored record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,25 +32,34 @@
             "time_zone__v",
             "scheduler_layout__v",
             "scheduler_show_weekends__v",
+            // Load ranks the matching records by this field. Without it every record would look
+            // as if it had no created date.
             "created_date__v",
         };
 
         /// <summary>
         /// Retrieves persisted record for preferences metadata object.
+        /// When the login user has several records, the earliest-created one is used. A record
+        /// without a created date is used only when none of the others has one either.
         /// </summary>
-        /// <returns>Returns Preferences object.</returns>
+        /// <returns>
+        /// Returns Preferences object, or null when the login user has no record.
+        /// </returns>
         public MPreferences Load()
         {
             // Single quotes in the user id are doubled to keep it inside the literal. A null id
             // produces user__v = ''.
             string sql = $"user__v = '{MUser.LoginUser.id?.Replace("'", "''")}'";
 
-            // When several records match, ordering by created_date__v picks the oldest one. With
-            // no match, the result is null.
+            // When several records match, ordering by created_date__v picks the oldest one. A
+            // missing date would sort before every real one, so the first key moves the records
+            // without a date to the end (false sorts before true). They stay in the list, because
+            // such a record may be the only one. With no match, the result is null.
             var prefs = DataServiceUtils
                         .GetObjectsByQuery("preferences__v", _preferencesFields, sql)
                         .OfType<MPreferences>()
-                        .OrderBy(x => x.created_date__v)
+                        .OrderBy(x => IsDateMissing(x.created_date__v))
+                        .ThenBy(x => x.created_date__v)
                         .FirstOrDefault();
 
             return prefs;
@@ -58,6 +68,8 @@
         /// <summary>
         /// Any exception is logged and turned into false. Otherwise the data service's own result
         /// is returned.
+        /// The model's created_date__v is not filled in here, so a record saved without one can
+        /// come back without one. Load ranks such a record behind the dated ones.
         /// </summary>
         public bool Save(MPreferences model)
         {
@@ -89,5 +101,25 @@
             }
             return so.id;
         }
+
+        /// <summary>
+        /// Tells whether a date field of a record holds no date: null, blank text, or the default
+        /// value of the field's type.
+        /// </summary>
+        /// <param name="value">The field's value as the record carries it.</param>
+        /// <returns>Returns true when there is no date to rank the record by.</returns>
+        static bool IsDateMissing<T>(T value)
+        {
+            // Blank text means the same as null here: no date was stored.
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            // Covers null for text and nullable types, and the zero date for a plain date type,
+            // which would otherwise rank as the earliest possible day.
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
